The cam table fits its column widths only when the control loads. If a host then switches to another cam, the new table appears in columns sized for the previous one, so longer values can be cut off. Hosts should be able to opt in to having the columns fitted again whenever a different cam is shown. Without opting in, column widths should behave as they do today.

The only call to BestFitColumns sits in ECamTableView_Loaded, so fitting is tied to the Loaded event. When ECam changes later, OnECamPropertyChanged points eCamGridControl.ItemsSource at the new table and finishes there, with nothing after that assignment touching widths. A view that stays loaded while its host swaps cams therefore keeps the widths measured for whatever was shown at load. If no cam was set at that point, those widths probably reflect little more than the headers.

I make this a choice rather than a new default. A fit overwrites any width a user has dragged, and some hosts may prefer a steady layout while stepping through cams. A boolean dependency property, FitColumnsOnECamChange, defaults to false and sits beside ECam, so it can be set in XAML or bound like the cam itself. The fit goes in the instance OnECamPropertyChanged, not the ECam setter, because bindings bypass the wrapper. The cast and BestFitColumns call move into a small FitColumns method, so both occasions share one definition and the load-time fit still runs regardless of the option.

Timing matters. Calling BestFitColumns straight after assigning ItemsSource risks measuring before the grid has taken in the new rows; I would want to check how the grid behaves there, but deferring is the safer course. Queuing at DispatcherPriority.Loaded lets data binding and rendering work go first. Because the fit is deferred, another cam may arrive before it runs, so the queued action compares this.ECam with the cam it was queued for and does nothing if they differ. A null cam queues nothing, since fitting an empty grid would only shrink the columns to their headers. Before the control is loaded nothing is queued either, because the Loaded handler will fit the columns anyway.

Take a loaded view whose first cam has values like 1.5 and whose second has values like 12345.678. Today, assigning the second cam changes the rows but requests no fit, so the longer numbers land in columns sized for the short ones. With the option true, the same assignment queues one fit, and the columns are measured against the second table. With the option left at false, the condition fails and the assignment does exactly what it does now. Going from the second cam to null with the option on empties the grid and leaves the widths alone.

A test should host the control in a window, let it load, turn the option on, swap in a cam with wider content, drain the dispatcher and check that the column widens. The same swap with the option off should leave the width untouched. A third case should assign a cam and then null before the dispatcher runs, and confirm that no fit happens. Turning the option on does not itself trigger a fit; it takes effect at the next cam change, which the property comment states.

@@ -40,6 +40,27 @@
             set
             {
                 this.SetValue(ECamProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default is false, which keeps the current column widths, including any the user has
+        /// dragged, when the cam changes. Setting it to true takes effect at the next cam change.
+        /// </summary>
+        public static readonly DependencyProperty FitColumnsOnECamChangeProperty = DependencyProperty.Register(
+            "FitColumnsOnECamChange",
+            typeof(bool), typeof(ECamTableView),
+            new FrameworkPropertyMetadata(false));
+
+        public bool FitColumnsOnECamChange
+        {
+            get
+            {
+                return (bool)this.GetValue(FitColumnsOnECamChangeProperty);
+            }
+            set
+            {
+                this.SetValue(FitColumnsOnECamChangeProperty, value);
             }
         }
         #endregion
@@ -86,6 +107,11 @@
 
         private void ECamTableView_Loaded(object sender, RoutedEventArgs e)
         {
+            this.FitColumns();
+        }
+
+        private void FitColumns()
+        {
             ((TableView)this.eCamGridControl.View).BestFitColumns();
         }
         protected virtual void OnECamPropertyChanged(IECam oldECam, IECam newECam)
@@ -110,6 +136,20 @@
             
             // A null cam sets ItemsSource to null, which leaves the grid empty.
             this.eCamGridControl.ItemsSource = newECam != null ? newECam.Table : null;    
+
+            // Before loading there is nothing to do here, because the Loaded handler fits the columns.
+            if (this.FitColumnsOnECamChange && this.IsLoaded && newECam != null)
+            {
+                // Deferred so the grid can take in the new rows first; skipped if the cam has
+                // changed again by then.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+                {
+                    if (this.ECam == newECam)
+                    {
+                        this.FitColumns();
+                    }
+                }));
+            }
         }
 
         /// <summary>
